The pay cycle check on a worker transaction's date does not agree with its own message. With a posted cycle ending 31 March, the message says transactions start from 1 April, yet a transaction dated 31 March is accepted. When earlier months are allowed, short months make it worse: some dates before the named start pass, and the named start itself can be refused. Every date before the start in the message should be rejected, and every date from it onwards accepted. Workers with no posted cycle must still pass, and the message wording and handlers must stay as they are.

The check in fvd has two jobs: decide whether TransDate is acceptable given the pay cycles already posted, and tell the user which date would be. Today those answers come from different expressions. The decision compares paycycles.ToDate with TransDate, or with TransDate moved forward by some months, while the message builds its date from ToDate plus one day. Nothing ties the two together, and they do differ.

The simplest case is the branch without AllowLastMonth. It fails only when ToDate is greater than TransDate, so equality passes. Take a posted ToDate of 31 March 2023 and a TransDate of 31 March 2023: the comparison is false, ret stays true, and the header goes through. With a TransDate of 30 March the same branch fails and tells the user to start from 1 April. So 31 March is accepted although the message for its neighbour says it is too early, and although the cycle covering that day is posted.

The branch with AllowLastMonth carries the same gap, and month lengths add to it. It moves TransDate forward by AllowedLastMonths, or by 1 when that field is zero, and compares the result with ToDate. The message goes the other way, moving ToDate plus one day back by the same number of months. Forward and backward month steps are not inverses, because dateMthFwd settles on the last day of a month that is too short for the day it is given.

Two inputs show the error in both directions, with one allowed month. With ToDate 28 February 2023 and TransDate 31 January 2023, the forward step gives 28 February, which ToDate does not exceed, so the date passes. The message's own formula gives 1 March back one month, which is 1 February, so 31 January is before the stated start. With ToDate 30 March 2023 and TransDate 28 February 2023, the forward step gives 28 March, ToDate is later, and the check fails. Its message steps 31 March back to 28 February, naming the very date it has just refused.

Changing each comparison to accept only strictly later dates is tempting, since it is a tiny change. It repairs the plain branch, but in the months branch it still leaves two formulas that round differently at month ends, and 28 February in the second example is still refused while being suggested. What I want is one date, computed once, used both to judge TransDate and to fill the message.

I take the message's formula as the rule. It is what users are told, and it is the one that says what a posted cycle means: the first free day is the day after it ends, moved back by the allowed months. Keeping its order of operations, day first and months second, also means that the dates users already see in the message do not shift. Only which transactions are refused changes.

So getFirstOpenTransDate takes the last posted date, adds a day, and steps back by the allowed months when AllowLastMonth is on, with zero still meaning one month. fvd then fails exactly when that date is greater than TransDate. In the examples, 31 March is refused with 1 April named, 31 January is refused with 1 February named, and 28 February is accepted.

The case that needs care is a worker without any posted cycle. Today the blank ToDate is never greater than any TransDate, so the header passes almost by accident. If I added a day to a blank date and carried on, a header whose TransDate is also blank would start to fail, and stepping a blank date back by months is not something I want to lean on. The query therefore has to say whether it found a cycle at all, and fvd computes a start date only when it did.

To recognise the blank value I read ToDate from the fresh MPPayCycles buffer before the select runs, and compare the result with it afterwards. That uses the same GreaterThanHelper call as the rest of the check and avoids spelling out a particular calendar date as the marker for nothing found. The finder returns a bool and hands the date out through an out parameter, so the caller cannot mistake a blank for a real end date.

Moving the select into findPostedPaycycleTillDate also puts the two table buffers beside their disposal. At present fvd declares them at the top, creates them before it knows whether the header is subject to the check, and disposes them in the finally block that also closes the trace and the publisher scope. With the query in its own method, that finally block deals only with the trace and scope. The buffers are released before the post handler runs, which is fine because the handler is given only this header and the boolean result, not the buffers.

The select itself I carry over unchanged: the same aggregate on ToDate, the same PayGroup and Posted conditions, the same join and worker condition. The commitment is still looked up with today's date for both arguments. One could argue that the pay group in force on TransDate is the better choice, but that would alter which cycles are considered and raises its own question for dates with no commitment, so it stays out of this change.

One side effect is that the commitment and setup lookups now happen only for headers that are really checked. Today they run before the condition on transaction kind and Payment, even when the outcome cannot depend on them. The setup record is also read once and used for both AllowLastMonth and AllowedLastMonths, where the present code takes the first from a second call. Both lookups are probably plain reads, so I expect no difference beyond less work.

For the rest of the program, fvd keeps its name, its signature and its bool result, and another part of the class simply returns what it gives. The message text and its two placeholders stay identical, and fnk still receives the computed value and may overwrite it. What does change for users is that, with AllowLastMonth off, an existing header dated on the last day of a posted cycle no longer passes when it is validated again. That is the intended outcome, but it is worth knowing when someone reopens an old record.

Tests should pin the boundary on both sides: the day before the first open date refused and that date accepted, first without the allowance and then with one and two months, plus AllowedLastMonths at zero behaving as one. The February and 30 March examples belong there as regressions, each also asserting that the date in the message is the first one accepted. Beyond those, a worker with no posted cycle should pass with an ordinary and with a blank TransDate, and a blank TransDate against a posted cycle should still fail.

@@ -8,7 +8,8 @@
  * date check and the Impl methods run inside an execution trace and a publisher scope, where
  * optional pre handlers can rewrite arguments and optional post handlers can replace the result.
  * Leave counts come from MPLeaveTrans, and the date check queries MPPayCycles joined with
- * MPPayCycleWorkers.
+ * MPPayCycleWorkers. It derives one first open date from the last posted cycle and the allowed
+ * months, and uses that date both to judge TransDate and to fill the message.
  */
 namespace Dynamics.AX.Application
 {
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Returns true unless the header is one of the listed transaction kinds with Payment At
-        /// and the pay cycle query gives a ToDate past the allowed window for TransDate. In that
+        /// and TransDate is earlier than the first date that posted pay cycles leave open. In that
         /// case Global.checkFailed records the message and supplies false. The handlers fnj and
         /// fnk, when set, run before and after the check, and fnk's return value becomes the
         /// result.
@@ -34,10 +35,7 @@
         public bool fvd()
         {
             XppPrePostArgs fnj_args = null;
-            MPPayCycles paycycles = null;
-            MPPayCycleWorkers paycycleworker = null;
             bool whereClauseCorrect;
-            MPTransactionsSetup mpTransactionsSetup;
 
             // Records whether the publisher scope was entered, so the finally block leaves it only
             // in that case.
@@ -62,20 +60,6 @@
                 // Starts as true, so headers outside the checked kinds or payment mode pass
                 // without any query being run.
                 bool ret = true;
-
-                paycycles = new MPPayCycles();
-
-                // The commitment is looked up with today's date for both date arguments, so
-                // TransDate plays no part in choosing the pay group that is checked.
-                MPLegalCommitment PayGroup = MPLegalCommitment.GetWorkerCommitmentAsOfDates(this.Worker, 
-                                                                                            PredefinedFunctions.Today(), 
-                                                                                            PredefinedFunctions.Today());
-
-                paycycleworker = new MPPayCycleWorkers();
-                // Setup record kept for AllowedLastMonths, which feeds both the window test and
-                // the message. AllowLastMonth is read through a fresh MPTransactionsSetup call
-                // below.
-                mpTransactionsSetup = this.MPTransactionsSetup();
 
 
                 // Only these transaction kinds are checked, and only when Payment is At. Every
@@ -90,81 +74,23 @@
                     this.isBusTrip()) &&
                     this.Payment == MPPayment.At)
                 {
-                    // Builds the select in steps. The field list puts an aggregate on ToDate,
-                    // where clauses restrict the pay cycles, and the join ties each cycle to pay
-                    // cycle worker rows. EndFind closes the statement and leaves the outcome in
-                    // paycycles.
-                    paycycles.Find(paycycles.__tablehandle());
-                    FieldList toDateField = new FieldList();
-                    toDateField.Add(MPPayCycles.__k_ToDate_ID, 123);
-                    paycycles.AggregationList(toDateField);
-                    // Compares the cycle's PayGroup field with the pay group taken from the
-                    // worker's commitment.
-                    binNode payGroupMatch = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(paycycles, MPPayCycles.__k_PayGroup_ID),
-                        new valueNode(PayGroup.PayGroup),
-                        18);
-                    // Restricts the pay cycles by the pay group comparison combined with the
-                    // Posted field.
-                    PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
-                            payGroupMatch,
-                            PredefinedFunctions.newFieldExpr(paycycles, MPPayCycles.__k_Posted_ID),
-                            13),
-                        paycycles);
-                    // Joins MPPayCycleWorkers to the pay cycles, so the worker condition below
-                    // limits which cycles take part.
-                    paycycleworker.Join(2, paycycles, paycycleworker.__tablehandle());
-                    binNode payCycleMatch = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(paycycleworker, MPPayCycleWorkers.__k_PayCycleID_ID),
-                        PredefinedFunctions.newFieldExpr(paycycles, MPPayCycles.__k_MPPayCycleID_ID),
-                        18);
-                    // Combines the link from PayCycleID to MPPayCycleID with a condition on the
-                    // Worker field against this header's worker.
-                    PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
-                            payCycleMatch,
-                            PredefinedFunctions.newBinNode(
-                                PredefinedFunctions.newFieldExpr(paycycleworker, MPPayCycleWorkers.__k_Worker_ID),
-                                new valueNode(this.Worker),
-                                18),
-                            13),
-                        paycycleworker);
-                    paycycles.EndFind();
-
-                    
-                    // With AllowLastMonth set, TransDate may lie up to AllowedLastMonths months
-                    // before the posted ToDate, using 1 month when that field is zero. Without it,
-                    // TransDate must not lie before ToDate at all.
-                    if (this.MPTransactionsSetup().AllowLastMonth != NoYes.No)
-                    {
-                        // TransDate is moved forward by the allowed months and compared with
-                        // ToDate. For example, with AllowedLastMonths 2, a TransDate on day 10 of
-                        // month M fails only if ToDate is after day 10 of month M+2.
-                        if (GreaterThanHelper.GreaterThan(paycycles.ToDate, Global.dateMthFwd(this.TransDate, (TrueFalseHelper.TrueFalse(mpTransactionsSetup.AllowedLastMonths) ? 
-                            mpTransactionsSetup.AllowedLastMonths : 
-                            1) )))
+                    Microsoft.Dynamics.Ax.Xpp.AxShared.Date postedTillDate;
+
+                    // Without a posted cycle for the worker no date is closed, so ret stays true.
+                    if (this.findPostedPaycycleTillDate(out postedTillDate))
+                    {
+                        // The same date decides the check and is shown to the user, so a date
+                        // named in the message is always one that passes.
+                        Microsoft.Dynamics.Ax.Xpp.AxShared.Date firstOpenDate = this.getFirstOpenTransDate(postedTillDate);
+
+                        if (GreaterThanHelper.GreaterThan(firstOpenDate, this.TransDate))
                         {
-                            // The suggested start date is the day after ToDate, moved back by the
-                            // same number of months used in the test.
-                            ret = Global.checkFailed(PredefinedFunctions.strfmt("Transaction date should start from %1, as Paycycle till date %2 has been posted.",  
-                                new object[] {
-                                Global.dateMthFwd(PlusHelper.Plus(paycycles.ToDate, 1), -1 * (TrueFalseHelper.TrueFalse(mpTransactionsSetup.AllowedLastMonths) ? 
-                                    mpTransactionsSetup.AllowedLastMonths :
-                                    1) ), 
-                                paycycles.ToDate }));
+                            ret = Global.checkFailed(
+                                PredefinedFunctions.strfmt("Transaction date should start from %1, as Paycycle till date %2 has been posted.",
+                                    new object[] {
+                                    firstOpenDate,
+                                    postedTillDate }));
                         }
-                    }
-                    else 
-                    if (GreaterThanHelper.GreaterThan(paycycles.ToDate, this.TransDate))
-                    {
-                        // Fails whenever ToDate is later than TransDate. The message then names
-                        // the day after ToDate as the earliest date.
-                        ret = Global.checkFailed(
-                            PredefinedFunctions.strfmt("Transaction date should start from %1, as Paycycle till date %2 has been posted.",  
-                                new object[] {
-                                PlusHelper.Plus(paycycles.ToDate, 1), 
-                                paycycles.ToDate }));
                     }
                 }
                 // The post handler sees the computed result and may overwrite it. Its value,
@@ -187,8 +113,6 @@
                 {
                     ManagedSessionState.LeavePublisherScope("table:MPWorkerTransHeader.validateTransDateWithPaycyle", 1, @"Brivanor");
                 }
-                ((Microsoft.Dynamics.Ax.Xpp.Common)paycycles)?.dispose();
-                ((Microsoft.Dynamics.Ax.Xpp.Common)paycycleworker)?.dispose();
             }
             return whereClauseCorrect;
         }
@@ -680,5 +604,103 @@
                 return fvg();
             }
         }
+
+        /// <summary>
+        /// Runs the pay cycle query behind the transaction date check. Returns true and hands out
+        /// the ToDate it gives when a posted cycle exists for this header's worker, and returns
+        /// false with a blank date when there is none.
+        /// </summary>
+        private bool findPostedPaycycleTillDate(out Microsoft.Dynamics.Ax.Xpp.AxShared.Date _postedTillDate)
+        {
+            MPPayCycles paycycles = null;
+            MPPayCycleWorkers paycycleworker = null;
+
+            try
+            {
+                paycycles = new MPPayCycles();
+                paycycleworker = new MPPayCycleWorkers();
+
+                // The buffer is still empty here, so this is the blank date that ToDate keeps when
+                // the query finds nothing.
+                Microsoft.Dynamics.Ax.Xpp.AxShared.Date blankDate = paycycles.ToDate;
+
+                // The commitment is looked up with today's date for both date arguments, so
+                // TransDate plays no part in choosing the pay group that is checked.
+                MPLegalCommitment PayGroup = MPLegalCommitment.GetWorkerCommitmentAsOfDates(this.Worker,
+                                                                                            PredefinedFunctions.Today(),
+                                                                                            PredefinedFunctions.Today());
+
+                // Builds the select in steps. The field list puts an aggregate on ToDate, where
+                // clauses restrict the pay cycles, and the join ties each cycle to pay cycle
+                // worker rows. EndFind closes the statement and leaves the outcome in paycycles.
+                paycycles.Find(paycycles.__tablehandle());
+                FieldList toDateField = new FieldList();
+                toDateField.Add(MPPayCycles.__k_ToDate_ID, 123);
+                paycycles.AggregationList(toDateField);
+                // Compares the cycle's PayGroup field with the pay group taken from the worker's
+                // commitment.
+                binNode payGroupMatch = PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(paycycles, MPPayCycles.__k_PayGroup_ID),
+                    new valueNode(PayGroup.PayGroup),
+                    18);
+                // Restricts the pay cycles by the pay group comparison combined with the Posted
+                // field.
+                PredefinedFunctions.Where(
+                    PredefinedFunctions.newBinNode(
+                        payGroupMatch,
+                        PredefinedFunctions.newFieldExpr(paycycles, MPPayCycles.__k_Posted_ID),
+                        13),
+                    paycycles);
+                // Joins MPPayCycleWorkers to the pay cycles, so the worker condition below limits
+                // which cycles take part.
+                paycycleworker.Join(2, paycycles, paycycleworker.__tablehandle());
+                binNode payCycleMatch = PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(paycycleworker, MPPayCycleWorkers.__k_PayCycleID_ID),
+                    PredefinedFunctions.newFieldExpr(paycycles, MPPayCycles.__k_MPPayCycleID_ID),
+                    18);
+                // Combines the link from PayCycleID to MPPayCycleID with a condition on the Worker
+                // field against this header's worker.
+                PredefinedFunctions.Where(
+                    PredefinedFunctions.newBinNode(
+                        payCycleMatch,
+                        PredefinedFunctions.newBinNode(
+                            PredefinedFunctions.newFieldExpr(paycycleworker, MPPayCycleWorkers.__k_Worker_ID),
+                            new valueNode(this.Worker),
+                            18),
+                        13),
+                    paycycleworker);
+                paycycles.EndFind();
+
+                _postedTillDate = paycycles.ToDate;
+                return GreaterThanHelper.GreaterThan(_postedTillDate, blankDate);
+            }
+            finally
+            {
+                ((Microsoft.Dynamics.Ax.Xpp.Common)paycycles)?.dispose();
+                ((Microsoft.Dynamics.Ax.Xpp.Common)paycycleworker)?.dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the earliest transaction date allowed once pay cycles are posted up to
+        /// _postedTillDate. That is the following day, moved back by AllowedLastMonths months when
+        /// AllowLastMonth is set, using 1 month when AllowedLastMonths is zero.
+        /// </summary>
+        private Microsoft.Dynamics.Ax.Xpp.AxShared.Date getFirstOpenTransDate(Microsoft.Dynamics.Ax.Xpp.AxShared.Date _postedTillDate)
+        {
+            MPTransactionsSetup mpTransactionsSetup = this.MPTransactionsSetup();
+            Microsoft.Dynamics.Ax.Xpp.AxShared.Date firstOpenDate = PlusHelper.Plus(_postedTillDate, 1);
+
+            if (mpTransactionsSetup.AllowLastMonth != NoYes.No)
+            {
+                // The day is added before the months are taken off. For example, cycles posted till
+                // 28 February with 1 allowed month give 1 March and then 1 February.
+                int allowedMonths = TrueFalseHelper.TrueFalse(mpTransactionsSetup.AllowedLastMonths) ?
+                    mpTransactionsSetup.AllowedLastMonths :
+                    1;
+                firstOpenDate = Global.dateMthFwd(firstOpenDate, -1 * allowedMonths);
+            }
+            return firstOpenDate;
+        }
     }
 }
